DecimalTextBox accepts any number, so a box meant for a width can hold a negative or absurdly large value, and Up/Down will step there too. It needs optional Minimum and Maximum properties, bindable like Value and held to one decimal. Value must never leave the range, whether typed, stepped or assigned, while an empty box stays empty. Half-typed text must not be rewritten under the caret. The minus key should do nothing when Minimum is zero or more. A Maximum below Minimum counts as Minimum, and NaN is refused. Boxes that set neither must behave as today.

Value today has exactly one rule: coercion returns the EmptyValue sentinel as it is and rounds everything else to one decimal, half away from zero. Nothing there asks whether the number makes sense for the box. The key filter lets the minus keys through unconditionally, and Up/Down add or subtract STEP_VALUE with no stop. A box at 0.0 goes to -0.1 on the first Down.

That matters because of what the value is used for. EditDetileControl converts textBox.Value from millimetres to pixels to get a new width and a new height, as well as positions. A negative position can be legitimate, but a negative width hardly is. The limit therefore belongs to each box as a property, not to the control as a fixed rule, and the default has to be an open range so that existing boxes keep accepting what they accept now.

I want the limits in the coercion of Value and not in the callers. Coercion is the one point that typing, stepping, bindings and plain assignments all pass through, and it already handles the sentinel. If each caller checked for itself, Value could still report a number outside the range between checks. With coercion, reading Value always gives something usable or EmptyValue.

Minimum and Maximum become dependency properties like the three that exist, defaulting to negative and positive infinity. No finite number compares below the one or above the other, so with the defaults the limiting step returns the rounded number untouched. NaN has to be refused, because every comparison with it is false and a NaN limit would silently switch the check off. A validation callback on the registration does that.

The limits themselves need the same rounding as Value. If Minimum stayed at 0.25, limiting 0.1 would give a Value of 0.25, which breaks the one-decimal promise and would be displayed as something else. Rounding the limit gives 0.3 for both the limit and the value. The cost is that a Maximum of 0.25 also becomes 0.3, slightly wider than written; for a box that only knows tenths I find that acceptable, and the property comment says so. Infinity passes through Math.Round unchanged.

An inverted pair needs a defined answer. I coerce Maximum so that it is never below Minimum, which leaves a range of a single value instead of an undefined order of checks. When Minimum changes, Maximum has to be coerced again first and Value second; when Maximum changes, only Value needs it. Without those callbacks, a box already holding 0.0 would keep it after Minimum is set to 1. With them, Value becomes 1 and the normal write-back shows "1.0".

Typing is the delicate part. Take Maximum 100 and the text "500". Under the present lines the parse succeeds and Value becomes 500. Under the new ones Value = result still runs with 500, but coercion yields 100. The text stays "500", because the flag stops the write-back while the text is driving the change. That is what I want: with Minimum 10, someone typing "50" passes through "5", and turning that into "10.0" under the caret would make the box unusable.

So the text can be out of range for a while even though Value is not. The header says that losing focus reformats the text, and since that formatting works from Value, the typed "500" should end up as "100.0". A caller that reacts to Enter while the box still has focus gets Value 100 while the text may still read "500"; whether EditDetileControl refreshes the text at that point is something to check when it starts using limits.

Rejecting out-of-range keystrokes instead is an alternative the key filter might suggest, but it fails for the same reason: "5" on the way to "50" is below a Minimum of 10. The minus sign is the exception. If Minimum is zero or more, no text starting with a minus can ever become acceptable, so swallowing OemMinus and Subtract loses nothing. With the default Minimum the test is true and both keys pass as before.

Stepping looks as if coercion alone would cover it, but it does not quite. If Value is 100 at a Maximum of 100 and Up assigns 100.1, the effective value stays 100 while WPF remembers 100.1 as the base value. Raising Maximum later would make the box jump to 100.1 without anyone touching it. I therefore limit the stepped number before assigning it, so the remembered value is 100 too.

There is a second trap in stepping. With "500" typed and Value already limited to 100, pressing Up computes 100.1, limits it to 100 and changes nothing, so no change callback fires and the text would stay "500". When the step lands on a limit I write the formatted Value to Text explicitly. Pressing Down in the same state gives 99.9, which is a real change and reaches the text through the usual write-back.

The empty box must survive all of this. Its default sentinel is double.MinValue, far below any sensible Minimum, so the coercion has to test for EmptyValue before limiting, as it already does before rounding. In a step, double.MinValue plus 0.1 is still double.MinValue, so Up does nothing in an empty box today. I keep that by skipping the limit when the stepped number equals EmptyValue; otherwise a box with Minimum 0 would suddenly show "0.0". A custom sentinel such as -1 steps to -0.9 and is then limited like any other number.

DefaultValue stays uncoerced. EditDetileControl formats it directly when it corrects a position box, so changing what it returns could alter that text. If someone configures a default outside the range, the assignment to Value is still limited, so the only advice needed is to pick a default within the limits. The header comment has to mention the range and the conditional sign, since it describes both rules as they are now.

A test should first pin the defaults: without limits, 1.25 gives 1.3, 500 stays 500, and Down from 0.0 gives -0.1. With Minimum 0 and Maximum 100 it should check that Down at 0.0 stays at 0.0, that typing "500" gives Value 100 with the text untouched, and that Up then shows "100.0". Further cases worth having are an empty box staying empty when limits are set or Up is pressed, Value not moving when Maximum is raised after an Up at the limit, a Maximum below Minimum reading as Minimum, and NaN being refused.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that edits a number with one decimal place through its Value dependency property.
- * Value is coerced to one decimal, except for the EmptyValue sentinel. Typed text updates Value as
- * it changes, and Value changes write formatted text back; a flag stops the write-back while the
- * text itself is driving the change. Keyboard input is filtered to digits, sign, decimal point and
- * editing keys, and Up/Down step the value. Paste shortcuts, the context menu and IME are blocked.
+ * Value is coerced to one decimal and into the range Minimum to Maximum (open by default), except
+ * for the EmptyValue sentinel. Typed text updates Value as it changes, and Value changes write
+ * formatted text back; a flag stops the write-back while the text itself is driving the change.
+ * Keyboard input is filtered to digits, sign (only if Minimum is negative), decimal point and
+ * editing keys, and Up/Down step the value within the range. Paste shortcuts, the context menu and
+ * IME are blocked.
  * Losing focus turns unparsable text into DefaultValue and reformats it.
  */
 using System;
@@ -42,6 +44,15 @@
         /// Used only when focus leaves with text that cannot be parsed, including empty text.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty;
+        /// <summary>
+        /// Lower limit of Value, rounded to one decimal. Negative infinity means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty;
+        /// <summary>
+        /// Upper limit of Value, rounded to one decimal and never below Minimum. Positive infinity
+        /// means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty;
 
         /// <summary>
         /// 入力中の文字から値を更新しているあいだは、値から文字を書き戻さない
@@ -58,6 +69,16 @@
             DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double),
                 typeof(DecimalTextBox), new UIPropertyMetadata(0.0));
 
+            // The infinite defaults leave the range open, so a box without limits accepts any number.
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double),
+                typeof(DecimalTextBox),
+                new UIPropertyMetadata(double.NegativeInfinity, OnMinimumChanged, CoerceMinimum),
+                IsValidLimit);
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double),
+                typeof(DecimalTextBox),
+                new UIPropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum),
+                IsValidLimit);
+
             // Turns IME off for every instance through metadata, so composed input cannot bypass
             // the key filter.
             InputMethod.IsInputMethodEnabledProperty.OverrideMetadata(typeof(DecimalTextBox), new FrameworkPropertyMetadata(false));
@@ -82,6 +103,24 @@
         {
             get { return (double)GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 入力できる最小値。小数第1位に丸める。0 以上のときはマイナスキーを受け付けない。
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// 入力できる最大値。小数第1位に丸める。Minimum より小さいときは Minimum と同じ値になる。
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         /// <summary>
@@ -136,6 +175,8 @@
             else if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             {
                 // A partial entry such as "-" or "." fails to parse and leaves Value as it was.
+                // A number outside the range sets Value to the nearest limit, but the text stays as
+                // typed: with Minimum 10, "5" may be the start of "50".
                 Value = result;
             }
             _isTextUpdating = false;
@@ -143,13 +184,12 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // 数字、小数点、マイナス、編集キーだけを通す
+            // 数字、小数点、マイナス（負の値を入力できるときだけ）、編集キーだけを通す
             if (((Key.D0 <= e.Key && e.Key <= Key.D9) ||
                 (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9) ||
                 Key.OemPeriod == e.Key ||
                 Key.Decimal == e.Key ||
-                Key.OemMinus == e.Key ||
-                Key.Subtract == e.Key ||
+                ((Key.OemMinus == e.Key || Key.Subtract == e.Key) && Minimum < 0) ||
                 Key.Back == e.Key ||
                 Key.Delete == e.Key ||
                 Key.Tab == e.Key ||
@@ -167,7 +207,7 @@
                 // value.
                 if (SuppertKeyUpDown && (Key.Up == e.Key || Key.Down == e.Key))
                 {
-                    Value += (Key.Up == e.Key) ? STEP_VALUE : -STEP_VALUE;
+                    StepValue((Key.Up == e.Key) ? STEP_VALUE : -STEP_VALUE);
                     this.SelectAll();
                 }
                 // Every key outside the list is consumed, including Up/Down after stepping, Home,
@@ -184,13 +224,83 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 値を一刻み動かす。範囲の端で止まり、範囲外の文字が残っていれば端の値に直す。
+        /// </summary>
+        private void StepValue(double step)
+        {
+            double next = Value + step;
+            // A step does not change the default EmptyValue, so an empty box stays empty instead of
+            // jumping to a limit.
+            if (next != EmptyValue)
+            {
+                // Limited before it is set: coercion alone would keep the overshoot as the base
+                // value, and it would come back when the range is widened later.
+                next = LimitToRange(next);
+            }
+            Value = next;
+            // Text typed beyond a limit has already put Value at that limit, so the step may raise
+            // no change callback and the text has to be corrected here.
+            if (next != EmptyValue && (next == Minimum || next == Maximum))
+            {
+                Text = Value.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private double LimitToRange(double value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            return value > Maximum ? Maximum : value;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero: 1.25 becomes 1.3 and −1.25 becomes −1.3.
+        /// </summary>
+        private static double RoundToOneDecimal(double value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
         private static object CoerceValue(DependencyObject obj, object baseValue)
         {
             var value = (double)baseValue;
             var decimalTextBox = (DecimalTextBox)obj;
-            // EmptyValue is returned unrounded so the equality checks elsewhere still match it.
-            // Other values round half away from zero: 1.25 becomes 1.3 and −1.25 becomes −1.3.
-            return value == decimalTextBox.EmptyValue ? value : Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            // EmptyValue is returned unrounded and unlimited so the equality checks elsewhere still
+            // match it.
+            return value == decimalTextBox.EmptyValue ? value : decimalTextBox.LimitToRange(RoundToOneDecimal(value));
+        }
+
+        private static object CoerceMinimum(DependencyObject obj, object baseValue)
+        {
+            return RoundToOneDecimal((double)baseValue);
+        }
+
+        private static object CoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            return Math.Max(RoundToOneDecimal((double)baseValue), ((DecimalTextBox)obj).Minimum);
+        }
+
+        /// <summary>
+        /// NaN compares false with everything and would silently disable the limit.
+        /// </summary>
+        private static bool IsValidLimit(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum first, because Value is limited by both.
+            obj.CoerceValue(MaximumProperty);
+            obj.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ValueProperty);
         }
 
         /// <summary>
